When harvest invoices are added, a line's price only reaches the stored harvest price if that farm, harvest year and harvest has none yet. A provisional price entered earlier therefore survives the real invoice, and the caller has no way to say that the invoiced price should win. Let a caller of Add ask for the stored harvest prices to be replaced by the invoiced ones. When several lines or invoices in one call price the same harvest, the first one should still decide, as it does today. Callers that do not ask, and updates of existing invoices, must behave as now.

Add hands each invoice to InitializeHarvestPrices once its lines are written. That method visits the lines by ascending Order and, for each line with a harvest movement and a price, compares against priceHarvest, the price already stored for the farm, harvest year and harvest. The only condition for writing is that priceHarvest is null. So an invoice can supply a price that is missing, but it can never correct one that is there.

That is a sound default, because a stored price may have been typed in deliberately. It is a gap when the stored figure was only an estimate made before the sale. The invoice then carries the better number, and the caller has to go and change the harvest price separately, outside the session that inserts the invoice. The choice belongs to whoever calls Add, since nothing in these lines can tell an estimate from a deliberate price.

Simply dropping the null test when the caller asks for it would be wrong. Today the null test does two jobs: it protects prices stored earlier, and it also makes the first line win when several lines share a harvest, because the second line finds the price the first one has just written. If I only loosen the test, every later line overwrites the earlier one and the last Order wins. The option would then quietly reverse the precedence rule as well as lifting the protection.

Take a harvest with 180 stored and an invoice with two lines on it, Order 0 at 195 and Order 1 at 200. Under the present lines both find a non-null price and 180 stays. With replacement requested, the first line sees 180, differs from it and writes 195; the second line finds the harvest already settled and leaves 195 alone. With a bare loosened test the result would be 200. If nothing is stored beforehand, the same two lines give 195 today, and they give 195 under the new code whether or not replacement is requested.

The same reasoning applies between invoices. Add loops over a collection, and two invoices in it may cover the same farm, harvest year and harvest. At present the first one in the collection sets a missing price and the second leaves it. To keep that, the memory of what has been settled has to outlive a single call of InitializeHarvestPrices, so I create it in Add, before the session opens, and pass it along for each invoice. The rule then reads simply: prices stored before the call may be replaced, while prices decided during the call may not.

The memory has to distinguish farms and years, because the stored price is per farm, harvest year and harvest. A plain set of harvest ids would let an invoice for one farm block the replacement for another. I use a dictionary keyed by HarvestYearIdFarmId with HarvestYearIdFarmIdComparer, the pair this class already uses to group supplies for invalidation, and hold a HashSet of harvest ids per key. That avoids inventing another key type and gives the same notion of equality as the rest of the class.

For the shape of the option, I add a trailing optional boolean, replaceHarvestPrices, to Add, defaulting to false. The input and sync services call Add with three arguments, so they keep compiling and keep the present behaviour. InitializeHarvestPrices gets a trailing optional argument too, settledHarvests, where null means that stored prices are kept. The updater calls it with three arguments and therefore goes on filling missing prices only. I considered passing a boolean there as well, but a flag plus a dictionary would allow contradictory combinations, and the presence of the dictionary already says everything.

I leave updating out on purpose. An update may touch an invoice for a reason that has nothing to do with its price, such as a note, and replacing a harvest price as a side effect of that deserves its own decision. The doc comment on Add says what the option does, and the one on InitializeHarvestPrices has to change, since it currently states that an existing price is never overwritten. The summary at the top also speaks only of missing prices, so it needs the same correction.

In the write condition I also compare the stored price with the line's price, so that an unchanged price causes no write. With 195 stored and a line at 195, nothing is written, but the harvest is still marked as settled, so a later line at 200 does not slip through. This is why the mark is set before the condition is evaluated instead of inside the block that writes. Lines without a movement or without a price never reach that point, so they settle nothing and a later priced line can still decide.

A line priced at zero is not special. The test in front of the body is that the price is not null, so zero already fills a missing price today, and with replacement requested it replaces a stored one. I keep that consistent instead of adding a private rule for zero; a caller who asks for replacement gets the invoice's figures as they stand.

One thing needs checking outside these lines. StockPriceHarvestDalService.UpdatePriceHarvests has so far been called from here only when no price exists. Its name suggests that it also handles an existing row, and it probably takes care of whatever depends on the price, but I want to confirm both before relying on it. On failure nothing new is needed: the write uses the same connection as the invoice and reports into the same businessResult, and Add completes its session only if that result is successful.

Tests should pin the default first: 180 stored, a line at 195, no option, still 180. Then, with replacement requested: one line replaces 180 with 195; two lines on the same harvest leave the lower Order's price; two invoices in one collection leave the first invoice's price; and two farms pricing the same harvest each get their own. A last case should have a first line equal to the stored price followed by a different one, and expect the stored price to remain.

@@ -1,7 +1,8 @@
 /*
  * Persists harvest invoices and keeps the economic, stock and price data that depend on them up to
  * date. Add inserts each invoice header, then its lines, then fills in missing harvest prices from
- * line prices, all inside one data-access session that is completed only if the shared
+ * line prices (or, when the caller asks for it, also replaces the stored ones), all inside one
+ * data-access session that is completed only if the shared
  * BusinessResult is still successful. After the loop it invalidates economic results per harvest
  * year and farm, and stock and supply prices per destination. Delete runs the reverse path: it
  * loads the invoices first, invalidates while the rows still exist, and removes the lines before
@@ -28,7 +29,19 @@
 {
     public static class HarvestInvoiceDalService
     {
-        public static void Add(HarvestInvoiceCollection invoices, ConnectBase connect, BusinessResult businessResult)
+        /// <summary>
+        /// Inserts the invoices with their lines and carries the line prices over to the harvest
+        /// prices. By default only missing harvest prices are filled in. With
+        /// <paramref name="replaceHarvestPrices"/>, a harvest price stored before this call is
+        /// replaced by the invoiced one. In both cases, when several lines or invoices of the call
+        /// price the same harvest for the same farm and harvest year, the first one decides:
+        /// invoices in collection order, then lines by ascending Order.
+        /// </summary>
+        public static void Add(
+            HarvestInvoiceCollection invoices,
+            ConnectBase connect,
+            BusinessResult businessResult,
+            bool replaceHarvestPrices = false)
         {
             // Filling purposes, the new records are sent in a specific order: Order order of HarvestInvoiceLine are automatically generated in order to match
             // > This leads to unique key collision when trying to add the lines in another order (order By item.Order for instance)
@@ -37,6 +50,13 @@
             const string columnsSql = @"
 INSERT INTO PV.HarvestInvoice (Id, ThirdId, HarvestYearId, HarvestInvoiceKindId, DomainId, FarmId, Date, Code, Note)
 VALUES (@Id, @ThirdId, @HarvestYearId, @HarvestInvoiceKindId, @DomainId, @FarmId, @Date, @Code, @Note);";
+
+            // Shared by all the invoices of this call, so that a price taken from one invoice is
+            // not replaced by the next one. It stays null when stored prices must be kept.
+            Dictionary<HarvestYearIdFarmId, HashSet<Guid>> settledHarvests = null;
+
+            if (replaceHarvestPrices)
+                settledHarvests = new Dictionary<HarvestYearIdFarmId, HashSet<Guid>>(new HarvestYearIdFarmIdComparer());
 
             using (var session = new DataAccessSession<SqlDataExceptionHandlerHarvestInvoice>(connect, businessResult))
             {
@@ -78,7 +98,7 @@
                         if (!businessResult.IsSuccess)
                             return;
 
-                        InitializeHarvestPrices(invoice, session.Connection, businessResult);
+                        InitializeHarvestPrices(invoice, session.Connection, businessResult, settledHarvests);
                     }
                 }
 
@@ -95,13 +115,34 @@
 
         /// <summary>
         /// For each line with a harvest movement and a price, resolves the movement's harvest and
-        /// reads the stored price for that farm, harvest year and harvest. It writes the line's
-        /// price only when no price is stored yet, so an existing price is never overwritten. Lines
-        /// are visited by ascending Order, so when several lines share a harvest the lower Order is
-        /// handled first. A failure reported in the result stops the loop.
-        /// </summary>
-        internal static void InitializeHarvestPrices(HarvestInvoice invoice, ConnectBase connect, BusinessResult businessResult)
-        {
+        /// reads the stored price for that farm, harvest year and harvest. Without
+        /// <paramref name="settledHarvests"/> it writes the line's price only when no price is
+        /// stored yet, so an existing price is never overwritten. With it, a different stored price
+        /// is replaced too, unless the harvest is already settled for that harvest year and farm;
+        /// each harvest handled here is added to it. Lines are visited by ascending Order, so when
+        /// several lines share a harvest the lower Order is handled first and its price is kept. A
+        /// failure reported in the result stops the loop.
+        /// </summary>
+        internal static void InitializeHarvestPrices(
+            HarvestInvoice invoice,
+            ConnectBase connect,
+            BusinessResult businessResult,
+            Dictionary<HarvestYearIdFarmId, HashSet<Guid>> settledHarvests = null)
+        {
+            // Harvests already settled for the harvest year and farm of this invoice.
+            HashSet<Guid> settledHarvestIds = null;
+
+            if (settledHarvests != null)
+            {
+                var key = new HarvestYearIdFarmId(invoice.Description.HarvestYearId, invoice.Description.FarmId);
+
+                if (!settledHarvests.TryGetValue(key, out settledHarvestIds))
+                {
+                    settledHarvestIds = new HashSet<Guid>();
+                    settledHarvests.Add(key, settledHarvestIds);
+                }
+            }
+
             foreach (HarvestInvoiceLine invoiceLine in invoice.Lines.OrderBy(item => item.Order))
             {
                 if (!Lanlavik.GuidHelper.IsNullOrEmpty(invoiceLine.HarvestMovementId) && invoiceLine.Price != null)
@@ -127,7 +168,11 @@
                         return;
 
 
-                    if (priceHarvest == null)
+                    // HashSet.Add returns false when an earlier line or invoice has settled this
+                    // harvest. The harvest is marked even if its price turns out to be unchanged.
+                    bool canReplacePrice = settledHarvestIds != null && settledHarvestIds.Add(harvestId);
+
+                    if (priceHarvest == null || (canReplacePrice && priceHarvest != invoiceLine.Price))
                     {
                         StockPriceHarvestCollection stockPricesHarvestCollection = new StockPriceHarvestCollection
                         {
